The dungeon selection list can disagree with itself about its rows. The scroll range counts dungeons that are not published yet although no row is built for them, so the list scrolls into empty space. The in-view animation ignores the padding between rows, so it drifts further off down the list. Both the scroll range and the built rows also follow the shared mode, which can change while a screen is open, and an empty normal-mode list throws.

Settle the rows once, when the list initialises, for the mode the screen was opened in. Scroll range, rows and animation should then agree, and an empty list should show no rows.

The screen has three pieces of code that each need to know what rows exist and where they sit: CalculateScroll sets the scroll limits, BuildCells creates the rows, and EventFeatureTween decides which rows are inside the visible band. Today each works that out for itself, and the answers differ. That is the root of everything I want to fix here, so I treat it as one problem and not as several small ones.

The clearest disagreement is about publication. CalculateScroll takes startIndex - endIndex + 1 as its row count and multiplies it by the row height plus the grid padding. BuildCells walks the same index range, but it skips any participation whose publishAt is later than GetNowDate. A dungeon that is loaded but not yet published therefore adds to the scroll limit without ever getting a row.

Take mode 1 with six participations, two of them unpublished, a row height of 100 and a padding of 10. The present lines add 110 * 6 = 660 to the maximum scroll, while only four rows are built, which need 440. The player can drag 220 units past the last row. With one shared list holding the four published participations, the addition becomes 110 * 4 = 440 and matches what is on screen.

The second disagreement is about distance. CalculateScroll counts height plus _grid.padding.y per row, but EventFeatureTween moves startY forward by the height alone. The grid probably lays rows out with that padding, since the scroll limit is computed that way, so the tween's idea of a row's position falls behind by one padding for every row above it.

With the same 100 and 10, the row at index 8 is taken to span 800 to 900, when by the scroll calculation it spans 880 to 980. If the visible band runs from 950 to 1550, the present test compares 900 with 950 and calls EventFeatureTween(false) on a row that is partly in view. At the other end, the row at index 15 is taken to start at 1500 and gets true, although it really starts at 1650. Stepping by height plus padding gives true for the first and false for the second.

The third is about the mode. InitializeGrid builds the proxy from _type, the instance's own copy, but CalculateScroll and BuildCells test the static type. Other code assigns that static directly: the information popup sets it to 1 and the tutorial controller sets it to 0. BuildCells is an iterator, so its body runs only when something enumerates it, and the static may have moved on by then. A mode 0 proxy could then be read with the mode 1 range, which brings index 0 back into a list that should leave it out. Using _type throughout ties the range to the proxy it indexes.

There is also an edge in the mode 0 range. With the tutorial cleared and no participations, startIndex is -1 and Mathf.Min(startIndex, 1) makes endIndex -1 as well, so the loop runs once with i at -1 and the indexer throws. With the tutorial not cleared, both are set to 0 and the loop reads index 0 of an empty list. Clamping endIndex to between 0 and 1, and holding startIndex to at most 0 in the tutorial case, leaves both loops with nothing to do. One participation with the tutorial cleared still gives endIndex 0 and so still shows that row, as now.

My approach is to resolve the rows once in InitializeGrid, into a list already in build order and already filtered by publication. CalculateScroll then needs only its count, and BuildCells only walks it. I considered simply adding the publishAt test to CalculateScroll, which would be smaller. But the two would still read the clock at different moments: a dungeon published between the scroll calculation and the lazy build would get a row with no scroll room for it. A single reading removes that gap as well as the duplicated range logic.

The price is that a dungeon reaching its publish time after the list has been initialised does not appear until the list is initialised again. That seems right for a screen whose scroll limits are computed up front. If the base class ever rebuilds cells without going back through InitializeGrid, it would reuse the earlier list; that still has to be checked, though the proxy itself is also created only in InitializeGrid.

Placement within InitializeGrid matters. The proxy must exist first, and the tutorial event is raised with this screen before the grid is set up, so a listener might affect the tutorial state. I resolve the rows after that event and before base.InitializeGrid, so whatever the listeners did is still taken into account, as it would be today. The resolver assigns a fresh list instead of clearing the old one, because BuildCells is enumerated lazily and clearing a list under a running foreach would throw.

The _isTutorial flag needs some care. BuildCells sets it when mode 0 is confined to its first dungeon, and a comment there marks it as a deliberate hack. I could set it in the resolver, but then it would turn true earlier than it does now, before any row is built, and other readers of the flag might behave differently. So the resolver records only that the list is confined, and BuildCells still raises _isTutorial at the same point in its run.

For geometry I want one definition of a cell's height, its size.y plus the stretch's localScale.y when there is a stretch, and one definition of the step to the next row, which adds the padding. CalculateScroll applies the step to the prefab's cell, and the tween applies it to each real cell. The padding belongs in the step and not in the cell's own span, so a band covering only the gap between two rows does not count as showing either of them. When rowPrefab is null, the scroll calculation keeps counting just the padding per row, as the present lines do.

The visible band in EventFeatureTween fills all four components of a Vector4, but only y and w are ever compared. Since I am rewriting the method around vertical spans, I compute just those two with the same arithmetic: position minus or plus half the area, reduced by the margin and by tweenDisplayOffset. The comparisons stay inclusive at both ends, so a row that only touches the edge still animates, and every row still receives either true or false on each scroll.

A test should pin the row list first: five published participations in mode 0 with the tutorial cleared give indices 4 down to 1; the same with index 4 unpublished gives 3 down to 1 and a scroll addition of 330 for a step of 110; tutorial not cleared gives index 0 alone; an empty list gives no rows and no exception. It should also change the static type after initialisation and confirm that the rows do not change, and check the tween at indices 8 and 15 with the band above. A dungeon whose publishAt equals the current date must still be listed, because only a strictly later date is left out.

@@ -2,9 +2,10 @@
  * Lists dungeon rows for one mode and routes presses on them to the quest selection and
  * achievement screens. Instantiate copies the static type into _type, which chooses the switch
  * button, badge count, header and participation list. SwitchMode flips the static type between 0
- * and 1, then replaces the screen with a fresh copy of itself. Rows are built lazily in reverse
- * list order, over the same index range used for the scroll limits, and each scroll runs
- * EventFeatureTween so rows in view animate. Optional OnWill hooks can veto selection, achievement
+ * and 1, then replaces the screen with a fresh copy of itself. InitializeGrid settles once which
+ * participations get a row, in reverse list order and without unpublished ones. The scroll limits
+ * and the lazily built rows both come from that list, and each scroll runs EventFeatureTween so
+ * rows in view animate. Optional OnWill hooks can veto selection, achievement
  * opening and mode switches.
  */
 using System;
@@ -16,7 +17,9 @@
 public class DungeonSelectionScreen : SimpleListMenuScreen {
 	/// <summary>
 	/// Shared across instances, so the mode chosen by SwitchMode carries into the replacement
-	/// screen. CalculateScroll, BuildCells and SwitchMode read it directly.
+	/// screen. Instantiate copies it into _type, and only SwitchMode reads it directly after that.
+	/// Everything that decides on rows uses _type, so a later change here leaves an open screen
+	/// alone.
 	/// </summary>
 	[NonSerialized]
 	public static uint type = 0;
@@ -28,6 +31,19 @@
 	protected uint _type = 0;
 	
 	protected UserDungeonParticipationListProxy _proxy = null;
+
+	/// <summary>
+	/// The participations that get a row, in the order the rows are built. ResolveDungeonRows
+	/// replaces the whole list, so a build that is still being enumerated keeps its own.
+	/// </summary>
+	protected List<UserDungeonParticipationListProxy.DungeonParticipation> _rowParticipations =
+		new List<UserDungeonParticipationListProxy.DungeonParticipation>();
+
+	/// <summary>
+	/// True when the rows were settled in mode 0 before the tutorial was cleared, which limits the
+	/// list to the first dungeon.
+	/// </summary>
+	protected bool _tutorialRowOnly = false;
 	
 	protected bool _isTutorial = false;
     
@@ -134,11 +150,13 @@
     protected override void InitializeGrid() {
 		_delayBuildEnabled = true;
 		
-		// The proxy must exist before base.InitializeGrid, since BuildCells and CalculateScroll
-		// read its participations.
+		// The proxy must exist before ResolveDungeonRows, which reads its participations.
 		_proxy = new UserDungeonParticipationListProxy(_type, false);
 		//チュートリアルイベントを発行
 		MenuController.RaiseTutorialEvent(MenuTutorialEvent.OnDungeonSelectionScreenDidInitialize,this);
+		// The rows are settled after the tutorial event, so that its listeners are taken into
+		// account, and before base.InitializeGrid, since BuildCells and CalculateScroll use them.
+		ResolveDungeonRows();
 		
 		base.InitializeGrid();
 		
@@ -147,42 +165,77 @@
 		_grid.OnListScroll += EventFeatureTween;
 	}
 
-	protected override void CalculateScroll() {
-		// The margins give the base range. Each counted row adds its cell height, plus the stretch
-		// scale, plus the grid padding.
-		float minY = _grid.margin.y * -1;
-		float maxY = _grid.margin.w;
-		
-		float height = 0;
-		
-		if (rowPrefab != null) {
-			var cell = rowPrefab.GetComponent<UISimpleGridCell>();
-			height = cell.size.y;
-			if(cell.stretch!=null)
-			{
-				height+=cell.stretch.gameObject.transform.localScale.y;
-			}
-		}
+	/// <summary>
+	/// Settles which participations get a row, from the highest index down. This is the only place
+	/// that knows the index range and the publication rule.
+	/// </summary>
+	protected void ResolveDungeonRows() {
+		var rows = new List<UserDungeonParticipationListProxy.DungeonParticipation>();
 		
 		var participations = _proxy.Participations;
 		int startIndex = participations.Count - 1;
 		int endIndex = 0;
 		
-		// Mode 0 leaves out index 0 once the tutorial is cleared, and shows only index 0 before
-		// then. Example: 5 participations give indices 4 down to 1, which is 4 rows; before
-		// clearing, 1 row.
-		if (type == 0) {
-			if (_proxy.IsTutorialCleared == true) {
-				endIndex = Mathf.Min(startIndex, 1);
-			} else {
-				startIndex = endIndex = 0;
-			}
-		}
-
-		int max = startIndex - endIndex + 1;
+		// Mode 0 leaves out index 0 once the tutorial is cleared, unless it is the only one, and
+		// shows only index 0 before then. Example: 5 participations give indices 4 down to 1,
+		// which is 4 rows; before clearing, 1 row. An empty list gives no rows in either case.
+		_tutorialRowOnly = (_type == 0 && _proxy.IsTutorialCleared != true);
+		if (_tutorialRowOnly) {
+			startIndex = Mathf.Min(startIndex, 0);
+		} else if (_type == 0) {
+			endIndex = Mathf.Clamp(startIndex, 0, 1);
+		}
+		
+		for (int i = startIndex; i >= endIndex; i--) {
+			if (IsPublished(participations[i])) {
+				rows.Add(participations[i]);
+			}
+		}
+		
+		_rowParticipations = rows;
+	}
+
+	/// <summary>
+	/// A participation is held back only while its publishAt is still ahead of its current date.
+	/// </summary>
+	protected bool IsPublished(UserDungeonParticipationListProxy.DungeonParticipation participation) {
+		if (participation.proxy.publishAt > participation.proxy.GetNowDate()) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Height a cell covers by itself: its size plus the scale of its stretch, if it has one.
+	/// </summary>
+	protected float GetCellHeight(UISimpleGridCell cell) {
+		float height = cell.size.y;
+		if (cell.stretch != null) {
+			height += cell.stretch.transform.localScale.y;
+		}
+		return height;
+	}
+
+	/// <summary>
+	/// Distance from the start of a cell to the start of the next one, grid padding included.
+	/// </summary>
+	protected float GetRowStep(UISimpleGridCell cell) {
+		return GetCellHeight(cell) + _grid.padding.y;
+	}
+
+	protected override void CalculateScroll() {
+		// The margins give the base range. Each row that will be built adds one row step.
+		float minY = _grid.margin.y * -1;
+		float maxY = _grid.margin.w;
+		
+		float rowStep = _grid.padding.y;
+		if (rowPrefab != null) {
+			rowStep = GetRowStep(rowPrefab.GetComponent<UISimpleGridCell>());
+		}
+		
 		// For example, a row height of 100 with padding 10 makes four rows add 440 to the maximum
 		// scroll.
-		float addHeight = (height + _grid.padding.y) * max;
+		float addHeight = rowStep * _rowParticipations.Count;
 		
 		Vector2 min = new Vector2(0, Mathf.RoundToInt(minY));
 		Vector2 max2 = new Vector2(0, Mathf.RoundToInt(maxY + addHeight));
@@ -195,36 +248,20 @@
 	protected override IEnumerable<UISimpleGridCell> BuildCells(Transform t) {
 		Transform prefabTrans = rowPrefab.transform;
 		
-		var participations = _proxy.Participations;
-		int startIndex = participations.Count - 1;
-		int endIndex = 0;
-		
-		// Uses the same index range as CalculateScroll. The _isTutorial flag set here is later
-		// handed to QuestSelectionScreen.LoadQuests.
-		if (type == 0) {
-			if (_proxy.IsTutorialCleared == true) {
-				endIndex = Mathf.Min(startIndex, 1);
-			} else {
-				// hack: ダンジョン画面に閉じ込める
-				_isTutorial = true;
-				
-				startIndex = endIndex = 0;
-			}
-		}
-        
+		// The _isTutorial flag set here is later handed to QuestSelectionScreen.LoadQuests.
+		if (_tutorialRowOnly) {
+			// hack: ダンジョン画面に閉じ込める
+			_isTutorial = true;
+		}
+		
 		var sync = gameObject.GetComponent<SyncBlinkAnimManager>();
-		// Rows go from the highest index down and skip participations whose publishAt is still
-		// ahead of their current date. Cells are yielded one at a time, so each row is loaded as
-		// the caller enumerates it.
-		for (int i = startIndex; i >= endIndex; i--) {
-			if (participations[i].proxy.publishAt > participations[i].proxy.GetNowDate()) {
-				continue;
-			}
-
+		// One row for each participation that CalculateScroll counted. Cells are yielded one at a
+		// time, so each row is loaded as the caller enumerates it.
+		foreach (var participation in _rowParticipations) {
 			GameObject go = NGUIUtils.InstantiateFarAway(rowPrefab, t, prefabTrans);
 			var cell = go.GetComponent<UISimpleGridCell>();
 			var row = go.GetComponent<DungeonSelectionRow>();
-			row.Load(participations[i], OnDungeonPressed, OnDungeonAchievementPressed);
+			row.Load(participation, OnDungeonPressed, OnDungeonAchievementPressed);
             row.SetSyncAnimationManager(sync);
 			
 			if (OnDidAddRow != null) {
@@ -343,50 +380,40 @@
 		}
 	}
     
+	/// <summary>
+	/// Vertical band of the list that is in view, with its start in x and its end in y. It is the
+	/// grid's position plus or minus half its area, reduced by the margins and adjusted by
+	/// tweenDisplayOffset.
+	/// </summary>
+	protected Vector2 GetVisibleBand(UISimpleGrid grid) {
+		float centerY = grid.transform.localPosition.y;
+		float halfHeight = grid.Area.y / 2f;
+		
+		float bandStart = centerY - (halfHeight - grid.margin.y - tweenDisplayOffset.y);
+		float bandEnd = centerY + (halfHeight - grid.margin.w - tweenDisplayOffset.w);
+		return new Vector2(bandStart, bandEnd);
+	}
+
 	protected void EventFeatureTween(UISimpleGrid grid) {
+		//今の画面表示エリア
+		Vector2 band = GetVisibleBand(grid);
+		
 		//セルスタート位置
 		float startY = 0f;
-
-		//現在アクティブなセル
-		DungeonSelectionRow row = null;
-		
-		//今の画面表示エリア
-		Vector4 displayArea = Vector4.zero;
-		// The visible band is the grid's position plus or minus half its area, reduced by the
-		// margins and adjusted by tweenDisplayOffset.
-		displayArea.x = grid.transform.localPosition.x - ((grid.Area.x / 2f) - grid.margin.x - tweenDisplayOffset.x);
-		displayArea.y = grid.transform.localPosition.y - ((grid.Area.y / 2f) - grid.margin.y - tweenDisplayOffset.y);
-		displayArea.z = grid.transform.localPosition.x + ((grid.Area.x / 2f) - grid.margin.z - tweenDisplayOffset.z);
-		displayArea.w = grid.transform.localPosition.y + ((grid.Area.y / 2f) - grid.margin.w - tweenDisplayOffset.w);
-
-		//現在のセルの情報
-		float cellStartY = 0f;
-		float cellEndY = 0f;
 
 		//表示されているセルをチェックし、動かす
 		foreach (UISimpleGridCell cell in grid.Cells)
 		{
-			float height = cell.size.y;
-			if (cell.stretch != null)
-			{
-				height += cell.stretch.transform.localScale.y;
-			}
-			row = cell.GetComponent<DungeonSelectionRow>();
-
 			//セル範囲
-			cellStartY = startY;
-			cellEndY = startY + height;
-
-			//もし表示画面域内
-			if (cellEndY >= displayArea.y && cellStartY <= displayArea.w) {
-				row.EventFeatureTween(true);
-			}
-			//表示画面域外
-			else {
-				row.EventFeatureTween(false);
-			}
-
-			startY += height;
+			float endY = startY + GetCellHeight(cell);
+
+			//表示画面域内ならtrue、域外ならfalse
+			bool isInView = endY >= band.x && startY <= band.y;
+			cell.GetComponent<DungeonSelectionRow>().EventFeatureTween(isInView);
+
+			// The padding counts towards the next cell's start, as in CalculateScroll, but is not
+			// part of this cell's own range.
+			startY += GetRowStep(cell);
 		}
 	}
 
